Saving a time schedule type checks the serial only when the type is new. An edit can give a type a serial that a different type already holds, and it goes through silently, so two types end up with the same serial even though adding one that way is refused.

Please refuse such an edit too, with the same message that an add gives and before anything is changed. An edit that leaves the type's own serial as it is must still work, including for types that already share a serial. Adding should behave as it does now.

Save has two branches, chosen by whether id is null. The add branch looks for any stored type whose Serial equals the model's and throws a CustomException built from SerialEnteredUsedBeforeLabel. The edit branch does nothing of the kind: it sets the key on the mapped entity, calls Edit and falls through to Commit. The comment in the add branch says so openly, that only adds are checked against stored serials. The rule that a serial belongs to one type therefore holds only at the moment a type is created, and any later edit can break it.

Take two stored types, code 1 with serial 5 and code 2 with serial 7. Calling Save with serial 5 and a null id is refused today, and the message carries 5. Calling Save with serial 5 and id 2 is not: the entity gets code 2, Edit receives it, and after Commit both types have serial 5, unless something further down, such as a database constraint, objects. I can't tell from here whether one exists, but even if it does, the user would probably get a far less helpful failure than the message the add path already has.

The obvious move is to lift the add check out of its branch and run it for both. That is wrong, because an edit usually sends back the serial the type already has. With the same data, renaming code 1 while keeping serial 5 would find code 1 itself and be refused, so nearly every ordinary edit would fail. The edit check has to leave the edited row out of the comparison, using the id that Save receives. I use that id and not the key on the model, because the edit branch already treats id as the authority for which record is meant.

Excluding the row itself still isn't quite enough. Since edits have never been checked, there may be stored types that share a serial already. Suppose codes 1 and 2 both have 5. If I only asked whether a different type holds 5, renaming code 2 would be refused, although that edit makes nothing worse and works today. So the check first asks whether the edited type already holds the model's serial, and returns at once if it does. Only an edit that actually moves the type to another serial goes on to the second question.

With that in place, serial 5 and id 2 against the first data set gives false for the first question, since code 2 holds 7, and true for the second, since code 1 holds 5, so the exception is thrown with 5 in its text. Serial 5 and id 1 gives true for the first question and the edit proceeds. Serial 8 and id 2 gives false twice and proceeds as well. In the data set where both already have 5, an edit of code 2 that keeps 5 passes.

I ask both questions through GetAllQueryable with Any and do not reuse the GetAll call from the add branch. Edit is about to work on a separately mapped entity with the same key, and if GetAll hands back tracked rows, having the stored one loaded beforehand could get in its way. A query that returns only a yes or no avoids that, and it also avoids reading every type merely to save one. One small consequence is that the comparison is probably done by the database, so for textual serials its collation would decide whether letter case matters.

The add branch keeps its own condition exactly as it stands, because adding is supposed to behave as before. What the two branches should share is the refusal itself, so the construction of the exception moves into one small private method that both throw from. That way the text and its argument cannot drift apart between adding and editing. I see no reason for a new resource string, since the existing label already describes the situation.

The check goes at the start of the edit branch, before the key is set and before Edit is called, so a refused save leaves neither a pending change nor a Commit behind it. One corner changes slightly: an id that matches no stored type, combined with a serial in use, now gets the serial message before Edit has a chance to react. With an unused serial, an unknown id reaches Edit exactly as it does today. I think that is acceptable, since the save cannot sensibly succeed either way.

Several comments need to follow. The opening comment of the file says Save refuses a new serial that is already used, which would now be too narrow. The summary on Save should mention the exception and the exemption for an unchanged serial, because a caller meets both. The remark that only adds are checked becomes false and has to go, while its example with serial 5 remains accurate. GetNextSerial needs nothing, as it only proposes a value one above the largest.

Tests should pin down four edits: moving to a serial held by another type throws and never reaches Commit, keeping the own serial succeeds, keeping a serial that is already shared succeeds, and moving to a free serial succeeds. A fifth should confirm that an add with a used serial is still refused with the same text. This does not close the gap between two simultaneous saves, where both could pass the check before either commits. The add path has that limit already, and only a unique constraint in the database would remove it.

@@ -1,6 +1,7 @@
 /*
  * Serves the time schedule type lookup in the way of QualificationAppService: GetById returns the
- * save DTO, Save refuses a new serial that is already used, and GetNextSerial proposes the next one.
+ * save DTO, Save refuses a serial that another type already uses, for a new type and for an edit that
+ * changes the serial, and GetNextSerial proposes the next one.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -82,6 +83,9 @@
 
         /// <summary>
         /// Maps the model to a new entity, then adds or edits it, and returns what Commit returns.
+        /// A serial that another type holds throws CustomException before anything is added or
+        /// edited. An edit that keeps the stored serial always passes that check, so types that
+        /// already share a serial can still be edited.
         /// </summary>
         public int Save(TimeScheduleTypeDto model, int? id)
         {
@@ -90,16 +94,19 @@
             // A null id adds a new type; any value edits the type with that code.
             if (id == null)
             {
-                // Only adds are checked against stored serials. A new type with serial 5 is
-                // refused when any type already has 5, and the message shows that serial.
+                // A new type has no stored row of its own, so every stored serial counts. A new
+                // type with serial 5 is refused when any type already has 5.
                 if (_unitOfWork.TimeScheduleTypeRepository.GetAll().Any(p => p.Serial == model.Serial))
                 {
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
+                    throw SerialUsedBefore(model);
                 }
                 _unitOfWork.TimeScheduleTypeRepository.Add(entity);
             }
             else
             {
+                // Checked before Edit, so a refused save leaves no pending change behind.
+                RefuseSerialOfAnotherType(model, id.Value);
+
                 // The key comes from id, so the edit targets the requested record.
                 entity.TimeScheduleTypeCode = id.Value;
                 _unitOfWork.TimeScheduleTypeRepository.Edit(id.Value, entity);
@@ -110,6 +117,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws CustomException when editing the type with this id would move it to a serial
+        /// that a different type holds. Does nothing when the type already has the model's serial.
+        /// </summary>
+        private void RefuseSerialOfAnotherType(TimeScheduleTypeDto model, int id)
+        {
+            // Both questions are asked as queries, so no stored type is loaded ahead of the Edit
+            // that works on a separate entity with the same key.
+            var types = _unitOfWork.TimeScheduleTypeRepository.GetAllQueryable();
+
+            // An unchanged serial is accepted even if another type shares it, so that such types
+            // can still be renamed.
+            if (types.Any(p => p.TimeScheduleTypeCode == id && p.Serial == model.Serial))
+            {
+                return;
+            }
+
+            // With serial 5 on type 1, moving type 2 from 7 to 5 is refused here.
+            if (types.Any(p => p.TimeScheduleTypeCode != id && p.Serial == model.Serial))
+            {
+                throw SerialUsedBefore(model);
+            }
+        }
+
+        /// <summary>
+        /// Builds the refusal shared by adds and edits. The message shows the model's serial.
+        /// </summary>
+        private static CustomException SerialUsedBefore(TimeScheduleTypeDto model)
+        {
+            return new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
+        }
+
         public string GetNextSerial()
         {
             // The largest numeric serial plus one, as text: a maximum of 41 gives "42".
